The atlas layout is a list of hand-typed pixel rectangles, and nothing checks it. A tile that runs past the 1024-pixel edge, overlaps a neighbour, or has padding as wide as itself goes unnoticed until a model shows the wrong pattern. This gets easier to get wrong as tiles are added or resized. The layout should check itself the first time it is used and fail loudly, naming the tiles at fault.

Today `Atlas` is a static class of `Tile` fields, each built from four pixel numbers and an optional padding. `Tile.Uv` turns (s, t) into texture coordinates by insetting `Pad` pixels and dividing by `Atlas.Size`. The painting code in TvTexture probably fills each tile's rectangle, and the geometry builders sample the same rectangle through `Uv`. Both sides trust the numbers completely. If two tiles overlap, whichever is painted last wins, and the other model samples the wrong pattern. If a tile runs past `Size`, `Uv` happily returns coordinates above 1. If `2 * Pad >= W`, the inset span `W - 2 * Pad` is zero or negative, and every s collapses to one column or is mirrored. None of these cases fails. The result is just a wrong-looking cabinet.

I want the layout to prove itself once. Checking in the `Tile` constructor would only cover bounds and padding, not overlaps, which need every tile at once. It would also have to know `Atlas.Size`, which `Tile` only reaches through `Uv`. So `Tile` gets two small geometric questions. `Overlaps` asks whether two tiles share a pixel, and `FitsIn` asks whether a tile lies inside a size-by-size texture with padding that leaves something to sample. `Atlas` then holds a named list of its packed tiles, and a static constructor walks every pair. Keeping the names next to the tiles lets the failure name the culprit instead of an index.

`Whole` has to stay out of that list, because it spans the entire texture and overlaps every other tile by design. It is the screen's full-range UV, not a packed rectangle. Order matters for the list too. Static field initializers run in textual order, so the array must sit after `Lever`, and the static constructor body runs after all of them. Adding a static constructor drops beforefieldinit, so initialisation happens exactly at first use of `Atlas`. Reading `Atlas.Size` as a constant, as TvTexture does, is folded at compile time and triggers nothing. The first real access, such as `Atlas.Wood`, runs the check. A failure surfaces as a TypeInitializationException wrapping an InvalidOperationException whose message names the tiles. That is the loud failure I want during development.

The overlap test uses strict comparisons, so tiles that merely touch along an edge pass. This matters because the layout packs tiles edge to edge throughout. Take Badge (512, 256, 512, 128) and Rubber (512, 384, 128, 128). The x ranges overlap, but `384 < 256 + 128` is false, so they do not overlap, and the current layout passes as it does today. If Badge's height were typed as 129, then `384 < 385` holds, and first use throws "Atlas tiles Badge and Rubber overlap". Similarly, a Lever at x = 960 with width 128 gives `960 + 128 = 1088 > 1024`, and `FitsIn` fails for Lever.

The padding condition is strict as well. A 128-pixel tile with the default `Pad` of 4 has 120 usable pixels and passes. A pad of 64 would leave zero and is rejected, since `Uv` would then return the same u for every s.

Nothing a caller passes or gets changes. `Uv`, the field names and their values stay as they are, and the new members are only additions. A test should pin down that touching tiles do not count as overlapping, that a one-pixel overlap does, that a tile ending exactly at `Size` fits, and that simply touching `Atlas.Wood` runs the check without throwing for the shipped layout.

@@ -23,9 +23,20 @@
         /// </summary>
         public V2 Uv(float s, float t) =>
             new V2((X + Pad + s * (W - 2 * Pad)) / Atlas.Size, (Y + Pad + t * (H - 2 * Pad)) / Atlas.Size);
+
+        /// <summary>True if the two tiles share any pixel; tiles that only touch along an edge do not.</summary>
+        public bool Overlaps(Tile o) =>
+            X < o.X + o.W && o.X < X + W && Y < o.Y + o.H && o.Y < Y + H;
+
+        /// <summary>True if the tile lies wholly inside a size x size texture and its padding leaves pixels to sample.</summary>
+        public bool FitsIn(int size) =>
+            X >= 0 && Y >= 0 && X + W <= size && Y + H <= size && 2 * Pad < W && 2 * Pad < H;
     }
 
-    /// <summary>Where each tile lies in TvTexture's atlas; the geometry builders take their UVs from here.</summary>
+    /// <summary>
+    /// Where each tile lies in TvTexture's atlas; the geometry builders take their UVs from here.
+    /// On first use the packed tiles are checked to lie inside the atlas and not to overlap.
+    /// </summary>
     internal static class Atlas
     {
         public const int Size = 1024;
@@ -48,5 +59,27 @@
         public static readonly Tile ButtonDown = new Tile(128, 512, 128, 128);
         public static readonly Tile ButtonPower = new Tile(256, 512, 128, 128);
         public static readonly Tile Lever = new Tile(384, 512, 128, 128);
+
+        /// <summary>Every packed tile with its name; Whole is left out because it spans all of them.</summary>
+        static readonly (string Name, Tile Tile)[] Packed =
+        {
+            ("Wood", Wood), ("Bezel", Bezel), ("Panel", Panel), ("Metal", Metal),
+            ("Shelf", Shelf), ("Grille", Grille), ("Badge", Badge),
+            ("Rubber", Rubber), ("Knob", Knob), ("Slider", Slider), ("Switch", Switch),
+            ("ButtonUp", ButtonUp), ("ButtonDown", ButtonDown), ("ButtonPower", ButtonPower), ("Lever", Lever),
+        };
+
+        static Atlas()
+        {
+            for (int i = 0; i < Packed.Length; i++)
+            {
+                var a = Packed[i];
+                if (!a.Tile.FitsIn(Size))
+                    throw new System.InvalidOperationException($"Atlas tile {a.Name} does not fit the {Size}px atlas");
+                for (int j = i + 1; j < Packed.Length; j++)
+                    if (a.Tile.Overlaps(Packed[j].Tile))
+                        throw new System.InvalidOperationException($"Atlas tiles {a.Name} and {Packed[j].Name} overlap");
+            }
+        }
     }
 }
